Delivery-point ranges only expand properly for a few label shapes. When both ends mix letters and digits, a label that starts with a letter, such as "A1-A5", fails with a FormatException. Longer letter parts are cut to their first character, so "12AB-12AD" gives just "12A", which is neither end.

Ranges should expand on whichever single part of the label differs, wherever it sits, with the rest of the label kept whole. If no single part can be stepped through, return the two ends as written. A range ending at the largest integer should also finish. Ranges that expand correctly today must give the same points.

ExpandPatternPair takes the two ends of a range and picks a strategy from the pattern token of each. Two '#' ends are parsed whole and counted. Two '@' ends become a character range. Two '%' ends are cut in two by SplitOnAlphaCharChange, and the code then assumes the first piece is a number and the second a suffix. That assumption is where most of the trouble starts.

Take "A1" and "A5", assuming the format table gives both the '%' token, which is probable for mixed labels but which I still have to check. The split yields "A" and "1" for one end and "A" and "5" for the other. Both arrays have length two, so the code reaches int.Parse(firstParts[0]) with "A" and throws a FormatException. The method is an iterator, so the exception only surfaces when somebody enumerates the result. What I want is "A1", "A2", "A3", "A4", "A5".

The second weakness is quieter. When the numbers match and the suffixes differ, the range is built from firstParts[1][0] and secondParts[1][0]. For "12AB" and "12AD" that is 'A' to 'A' with "12" in front, so the only result is "12A". Neither end is in the output, and nothing signals that anything went wrong. The '@' branch does the same with firstText[0] and secondText[0]: "AB" and "AD" collapse to "A". A suffix such as "/1" against "/3" collapses to its slash in the same manner.

All of these have one cause: the code looks at a fixed position instead of at the part that varies. In a range that makes sense, the two labels are identical apart from one piece, and that piece is a number or some letters. So I cut each label at every change between letters, digits and anything else, compare the pieces pairwise, and expand the only pair that differs. Whatever comes before becomes a prefix and whatever comes after becomes a suffix.

I considered adding a third case to the '%' branch for a leading letter piece. It would cure "A1-A5" and nothing else, because "12AB-12AD" and "12/1-12/3" would still need cases of their own. I also considered stripping the common leading and trailing characters directly. That breaks inside numbers: "100A" and "110A" share a leading "1" and a trailing "0A", which leaves "0" and "1", and counting from 0 to 1 between them skips "101A" to "109A". Comparing whole runs avoids cutting a number in half.

For the cutting I use the same Alphas and Numerics sets that SplitOnAlphaCharChange falls back to through its null defaults, testing letters first. SplitOnAlphaCharChange itself stays as it is, since it is public and its two-piece result may be relied on elsewhere. The new splitting is private and only serves range expansion.

Leading zeros need care if existing results are to hold. Today the leading number goes through int.Parse and comes back through ToString, so "01A" and "03A" give "1A", "2A", "3A", and "01A" with "1C" counts as the same number. I keep that by rewriting the leading number of a mixed label in its plain form before comparing. Later runs stay verbatim, because today a shared suffix is copied as written: "1/02" to "3/02" must still give "1/02", "2/02", "3/02". A leading number too large for int still throws from int.Parse, as now.

Letters step only in their last character. "AB" to "AD" has the same length and the same leading "A", so it gives "AB", "AC", "AD". For "12AB" to "12CD" I do not want to guess at a carry from one letter to the next. Today that pair yields "12A", "12B", "12C", none of which anyone wrote. In the new form it falls through to the existing fallback and returns "12AB" and "12CD". The same holds when the letter parts differ in length, when two runs differ at once, or when the runs do not line up in number or kind. These are visible differences in output, but each one replaces invented points with the ends as written.

A differing run that is neither letters nor digits must never be stepped through. From '/' to ':' a character range would walk across all ten digits, so the comparison refuses such a pair. It also refuses a letter run against a digit run. Labels with a single run under the '%' token keep returning their two ends, as they do today when the split gives one part.

The extraStripped flag adds the bare number ahead of the lettered points when both ends share it. I keep that condition: both labels have text after the number, the numbers agree and the remainders differ. It is emitted before I know whether the rest can be expanded, so "12AB-12CD" still includes "12". The value still comes from the first piece of SplitOnAlphaCharChange, so it keeps its written form. A shared leading letter, as in "A1-A5", does not trigger it, since there is no number to strip down to.

ExpandRange currently takes one label and an inverted switch, so it can put fixed text on one side only. A piece in the middle of a label needs both sides, so a prefix and a suffix replace the pair. The method is private, and its callers are all in ExpandPatternPair. The plain integer branch passes two empty strings and yields exactly what it did before.

The loop in ExpandRange deserves attention at the same time. It runs while last compares greater than or equal to value and increments after each yield. If last is 2147483647, the increment wraps to a negative number in an ordinary unchecked build and the condition never becomes false. With letter-led labels now reaching this loop instead of throwing, I would be opening a new way into that trap. Yielding everything strictly below last and then last itself gives the same sequence and never increments past the end. OrderPair has already put the ends in order, so a range with equal ends still yields one value.

One thing I deliberately leave alone is mixed case. "12A" to "12c" walks the character codes today and passes through a few punctuation marks between 'Z' and 'a'. That remains so, because deciding what such a range means is a different question from finding the part that varies.

Tests should first fix what must not move: "1A-3A", "12A-12C" with and without extraStripped, a reversed "12C-12A", and "01A-03A". Then they should cover "A1-A5", "12AB-12AD" and "12/1-12/3", followed by pairs that must return only their ends, such as "12AB-12CD" and "1A-3C". A last case with an upper end of 2147483647 and a lower end just below it should show that enumeration finishes. The tokens come from the format table, so these cases also need to confirm that each label is classed as mixed; any label the table does not recognise still gets just its two ends.

@@ -3,7 +3,8 @@
  * counting against Set instances, splitting text where letters give way to digits or back, and a
  * tokenizer that records where each word starts. These helpers feed a chain that expands
  * delivery-point ranges. DeliveryPointsFromRanges breaks the input into parts. ExpandPatternPair
- * classifies each end of a range through GetUKNumericPattern and its format table, then
+ * classifies each end of a range through GetUKNumericPattern and its format table and finds the
+ * one part of the label that varies, then
  * ExpandRange enumerates the values. The only shared state is read-only: the bracket table and the
  * fixed salt bytes used by Crypt.
  */
@@ -334,6 +335,44 @@
         }
 
         /// <summary>
+        /// Classifies one character as '@' for a letter, '#' for a digit or a space for the rest.
+        /// Letters are tested first, as in SplitOnAlphaCharChange.
+        /// </summary>
+        private static char RunKind(char c)
+        {
+            if (Resources.Resources.Alphas.Contains(c))
+            {
+                return '@';
+            }
+            return Resources.Resources.Numerics.Contains(c) ? '#' : ' ';
+        }
+
+        /// <summary>
+        /// Splits the string at every change between letters, digits and other characters, so
+        /// "12A/3" gives "12", "A", "/", "3". A number that leads a longer label is written without
+        /// leading zeros, so "01A" and "1A" give the same runs.
+        /// </summary>
+        private static List<string> SplitIntoRuns(string str)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+
+            for (int pos = 1; pos <= str.Length; pos++)
+            {
+                if (pos == str.Length || RunKind(str[pos]) != RunKind(str[start]))
+                {
+                    runs.Add(str.Substring(start, pos - start));
+                    start = pos;
+                }
+            }
+            if (runs.Count > 1 && RunKind(str[0]) == '#')
+            {
+                runs[0] = int.Parse(runs[0]).ToString();
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Counts the characters of str that belong to set, for example "a1b2" against a set of
         /// digits gives 2.
         /// </summary>
@@ -706,9 +745,10 @@
 
         /// <summary>
         /// Expands one "first-second" pair according to the pattern tokens of both ends. Two '#'
-        /// ends give an integer range, and two '@' ends give a character range from each end's
-        /// first character. Two '%' ends are split into a number and a suffix and expanded on
-        /// whichever side differs. Every other case returns just the two ends.
+        /// ends give an integer range, and two '@' ends give a range over their last letter. Two
+        /// '%' ends are split into runs of letters, digits and other characters and expanded on the
+        /// only run that differs, so "A1" and "A3" give "A1", "A2", "A3". Every other case returns
+        /// just the two ends.
         /// </summary>
         private static IEnumerable<string> ExpandPatternPair(string firstText, string secondText, bool extraStripped = false)
         {
@@ -719,60 +759,48 @@
             {
                 // Both ends are parsed whole as ints, so "3" and "1" give "1", "2", "3" after
                 // ordering.
-                foreach (string item in ExpandRange<int>(int.Parse(firstText), int.Parse(secondText), null, false))
+                foreach (string item in ExpandRange<int>(int.Parse(firstText), int.Parse(secondText), "", ""))
                 {
                     yield return item;
                 }
                 yield break;
             }
 
+            IEnumerable<string> points = null;
             if (firstPattern == '@' && secondPattern == '@')
             {
-                foreach (string item in ExpandRange<char>(firstText[0], secondText[0], null, false))
+                points = ExpandRun(firstText, secondText, "", "");
+            }
+            else if (firstPattern == '%' && secondPattern == '%')
+            {
+                List<string> firstRuns = SplitIntoRuns(firstText);
+                List<string> secondRuns = SplitIntoRuns(secondText);
+
+                // With extraStripped a leading number that both ends share, such as the "12" of
+                // "12A" and "12C", is also returned bare before the other points.
+                if (extraStripped && firstRuns.Count > 1 && secondRuns.Count > 1
+                    && RunKind(firstText[0]) == '#' && firstRuns[0] == secondRuns[0]
+                    && !firstRuns.SequenceEqual(secondRuns))
+                {
+                    yield return SplitOnAlphaCharChange(firstText)[0];
+                }
+
+                // The runs around the varying one are the same in both ends and are kept whole.
+                int varying = FindVaryingRun(firstRuns, secondRuns);
+                if (varying > -1)
+                {
+                    points = ExpandRun(firstRuns[varying], secondRuns[varying],
+                        string.Concat(firstRuns.Take(varying)), string.Concat(firstRuns.Skip(varying + 1)));
+                }
+            }
+
+            if (points != null)
+            {
+                foreach (string item in points)
                 {
                     yield return item;
                 }
                 yield break;
-            }
-
-            if (firstPattern == '%' && secondPattern == '%')
-            {
-                string[] firstParts = SplitOnAlphaCharChange(firstText);
-                string[] secondParts = SplitOnAlphaCharChange(secondText);
-
-                if (firstParts.Length == 2 && secondParts.Length == 2)
-                {
-                    int firstNumber = int.Parse(firstParts[0]);
-                    int secondNumber = int.Parse(secondParts[0]);
-
-                    // Same suffix, different numbers: inverted puts the suffix after each number,
-                    // so "1A" and "3A" give "1A", "2A", "3A".
-                    if (firstNumber != secondNumber && firstParts[1] == secondParts[1])
-                    {
-                        foreach (string item in ExpandRange<int>(firstNumber, secondNumber, firstParts[1], true))
-                        {
-                            yield return item;
-                        }
-                        yield break;
-                    }
-
-                    // Same number, different suffixes: the number becomes a prefix to each letter,
-                    // so "12A" and "12C" give "12A", "12B", "12C".
-                    if (firstNumber == secondNumber && firstParts[1] != secondParts[1])
-                    {
-                        // With extraStripped the bare number, here "12", is also returned before
-                        // the lettered points.
-                        if (extraStripped)
-                        {
-                            yield return firstParts[0];
-                        }
-                        foreach (string item in ExpandRange<char>(firstParts[1][0], secondParts[1][0], firstNumber.ToString(), false))
-                        {
-                            yield return item;
-                        }
-                        yield break;
-                    }
-                }
             }
 
             // Fallback when the ends do not match any handled pattern: both endpoints are returned
@@ -782,32 +810,23 @@
         }
 
         /// <summary>
-        /// Returns every value from first to last inclusive as a string, with label as a prefix, or
-        /// as a suffix when inverted. The ends are ordered first, so ExpandRange('C', 'A', "12")
-        /// gives "12A", "12B", "12C".
-        /// </summary>
-        private static IEnumerable<string> ExpandRange<T>(T first, T last, string label = null, bool inverted = false) where T : IComparable<T>
-        {
-            if (label == null)
-            {
-                label = "";
-            }
+        /// Returns every value from first to last inclusive as a string, between prefix and suffix.
+        /// The ends are ordered first, so ExpandRange('C', 'A', "12", "") gives "12A", "12B",
+        /// "12C".
+        /// </summary>
+        private static IEnumerable<string> ExpandRange<T>(T first, T last, string prefix, string suffix) where T : IComparable<T>
+        {
             OrderPair(ref first, ref last);
 
             // dynamic allows value++ on a generic T. It works for the int and char used here.
             dynamic value = first;
-            while (last.CompareTo(value) >= 0)
-            {
-                if (!inverted)
-                {
-                    yield return (string)(label + value.ToString());
-                }
-                else
-                {
-                    yield return (string)(value.ToString() + label);
-                }
+            while (last.CompareTo(value) > 0)
+            {
+                yield return (string)(prefix + value.ToString() + suffix);
                 value++;
             }
+            // last is returned outside the loop, so value never steps past the largest T.
+            yield return prefix + last.ToString() + suffix;
         }
 
         /// <summary>
@@ -822,6 +841,55 @@
                 a = b;
                 b = t;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the only run that differs between two ends, or -1 when there is no
+        /// such run or when it is not made of letters in both ends or of digits in both ends.
+        /// </summary>
+        private static int FindVaryingRun(List<string> first, List<string> second)
+        {
+            int varying = -1;
+
+            if (first.Count < 2 || first.Count != second.Count)
+            {
+                return -1;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    char kind = RunKind(first[i][0]);
+                    if (varying > -1 || kind == ' ' || kind != RunKind(second[i][0]))
+                    {
+                        return -1;
+                    }
+                    varying = i;
+                }
+            }
+            return varying;
+        }
+
+        /// <summary>
+        /// Expands one run between fixed text. Numbers are counted, and letters step in their last
+        /// character, so "AB" and "AD" give "AB", "AC", "AD". Returns null when the letters differ
+        /// in length or before the last character.
+        /// </summary>
+        private static IEnumerable<string> ExpandRun(string first, string second, string prefix, string suffix)
+        {
+            int firstNumber;
+            int secondNumber;
+            int last = first.Length - 1;
+
+            if (int.TryParse(first, out firstNumber) && int.TryParse(second, out secondNumber))
+            {
+                return ExpandRange<int>(firstNumber, secondNumber, prefix, suffix);
+            }
+            if (first.Length != second.Length || first.Substring(0, last) != second.Substring(0, last))
+            {
+                return null;
+            }
+            return ExpandRange<char>(first[last], second[last], prefix + first.Substring(0, last), suffix);
         }
 
         /// <summary>
